The begin date, end date and result count limits can only be joined to a request path when a begin date is present, because it alone carries the question mark. Asking for everything up to a date, or just the latest few results, gives a malformed address. The date pattern also yields different text under some device cultures. Make it possible to build a correct request path from any combination of the three limits, with culture-independent dates. Reject an end date before the begin date and a count below one. Existing constants must keep their values.

The three query prefixes carry their own joining character. ParamBeginDate is "?begin-date=" and ParamEndDate is "&end-date=", and the comment above them says the result count prefix also starts with an ampersand. It then spells out the consequence: the begin date must come first. So the constants suit one shape of request only, the one that has a begin date, and the rule that keeps them safe lives in a comment that nothing enforces.

Take a request for everything up to a given moment. Joining DataUrl, ParamEndDate and a formatted date gives "/accounts/this/patient/data/&end-date=2000-01-31T08:05:00". There is no question mark, so by the ordinary rules for addresses the whole tail belongs to the path and no query is sent at all. A server would probably answer that with a not found error, or ignore the limit. With the new method the same input gives "/accounts/this/patient/data/?end-date=2000-01-31T08:05:00", which is what the caller means.

The date text has a quieter problem. DateFormat quotes the T but leaves the colons bare, and in a .NET custom pattern a bare colon stands for the time separator of the culture in use. The year also follows that culture's calendar. Formatting 31 January 2000, five past eight, with this pattern under a Thai culture gives "2543-01-31T08:05:00", because the Buddhist calendar is the default there. The comment promises "2000-01-31T08:05:00", and that only holds if whoever formats remembers to pass an invariant culture. FormatDate does so always, so the same DateTime gives the promised text on every device.

The obvious shortcut is to change the constants themselves, dropping the leading characters and letting callers supply them. I rule that out. These are public const strings, probably joined by hand elsewhere in the program, and a caller that today gets a valid address from a begin date followed by an end date would suddenly get a broken one. The constants keep their exact text, and the new code works from them. AppendParameter looks for a question mark in what has been built so far, picks the matching separator, and takes the prefix from its second character on. The parameter names therefore still have one definition each.

A second set of prefixes, one per position, would also avoid the break, but it doubles the names and leaves the caller to pick the right one, which is the very choice that goes wrong today. Plain static methods beside the constants seem the better fit, since the knowledge about prefixes and the date pattern is already here. The class stops being constants only, so the header comment has to say so, and the comments at the account paths, the prefixes and the date pattern should point to the methods. The rule about the begin date stays true for joining by hand, so I keep it and narrow it to that case.

BuildQueryUrl takes the path as an argument and does not assume DataUrl. Nothing at the prefixes says which account paths accept these limits, and I would rather not write a guess into the signature. Each limit is nullable, and a null one is simply left out. With all three null the path comes back unchanged. With all three present the order is begin date, end date, count, and the text equals what joining the constants in that order gives today, so a caller that moves over sends the same request as before, provided it already formats its dates invariantly.

Two combinations are caller mistakes, not requests: an end date before the begin date, and a count below one. Sent to the server they would probably come back as an empty list or a vague error, so both throw an argument exception before any address exists. Equal dates are allowed, because a range of a single moment is odd but not contradictory. A null path is refused too, since otherwise it would slip through when no limit is given and fail elsewhere.

Time zones deserve a word. The pattern carries no offset, so the text cannot say whether a value is local or universal. FormatDate writes the DateTime exactly as given and converts nothing; converting silently would move the window for a caller that has already prepared its values. The comment on the method states this. The comparison of the two dates likewise ignores their kind, which agrees with the text that gets sent.

I do not percent-encode the values. Digits, hyphens, the letter T and colons are all legal inside a query, and encoding the colons would make the address look different from what joining by hand produces. DateFormatWithTimezone, next to DateFormat, is a separate matter: its capital S letters are not a fraction specifier in .NET and come out as plain letters. Something may depend on that text, so I leave it alone.

The only new dependency is System.Globalization, for CultureInfo. It also serves the count, so that both kinds of value are turned into text the same way. Call sites that join by hand still have to be moved to the new method separately; they should compile and behave as now, because no constant changes.

Tests should pin all eight combinations of present and absent limits, checking that exactly one question mark appears whenever any limit is set and none when there are none. A path that already holds a query should gain an ampersand. The date test should run with the current culture set to Thai and still expect "2000-01-31T08:05:00". At the boundaries, a count of 1 and equal dates must pass, while a count of 0 and an end one second before the begin must throw.

@@ -1,11 +1,13 @@
 /*
  * String constants used to build requests to the web API: URL path fragments, query parameter
  * prefixes, HTTP header names and media types, date format patterns, dotted "cdf." keys for
- * result, data, data source, qualifier, event and sync types, and control level labels. The class
- * holds only const strings, which the compiler inlines into any code that uses them. Code that
- * depends on a key's exact text breaks if that text is changed here.
+ * result, data, data source, qualifier, event and sync types, and control level labels. The
+ * compiler inlines these const strings into any code that uses them. Code that depends on a key's
+ * exact text breaks if that text is changed here. Static methods at the end of the class join the
+ * path fragments, query parameter prefixes and date format into complete request paths.
  */
 using System;
+using System.Globalization;
 
 namespace Telvimex.AccuChekConnect.Core.Web.Api {
 	public class Constants {
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Each account path starts and ends with "/", so an id can be appended directly, as in
-		/// DeviceUrl + id giving "/accounts/this/devices/" followed by the id.
+		/// DeviceUrl + id giving "/accounts/this/devices/" followed by the id. To limit a request by
+		/// date or number of results, pass the path to BuildQueryUrl.
 		/// </summary>
 		public const string AssociationUrl = "/accounts/this/associations/";
 		public const string DataUrl = "/accounts/this/patient/data/";
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// Only ParamBeginDate starts with "?"; ParamEndDate and ParamMaxNoOfResults start with
-		/// "&amp;". The begin date must therefore come first when these are joined to a path.
+		/// "&amp;". The begin date must therefore come first when these are joined to a path by hand.
+		/// BuildQueryUrl takes any combination of the three and picks the right character itself.
 		/// </summary>
 		public const string ParamBeginDate = "?begin-date=";
 		public const string ParamEndDate = "&end-date=";
@@ -53,7 +57,8 @@
 		public const string DataSourceTypeManual = "cdf.dsrc.device.im.manual";
 		/// <summary>
 		/// The quotes around T make it a literal character, so a time formats as
-		/// "2000-01-31T08:05:00", with no fractional seconds or offset.
+		/// "2000-01-31T08:05:00", with no fractional seconds or offset. The calendar and the time
+		/// separator follow the culture used for formatting; FormatDate always uses the invariant one.
 		/// </summary>
 		public const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss";
 		public const string DateFormatWithTimezone = "yyyy-MM-dd'T'HH:mm:ss.SSS";
@@ -96,5 +101,51 @@
 		public const string Control1 = "Control Level 1";
 		public const string Control2 = "Control Level 2";
 		public const string Control3 = "Control Level 3";
+
+		/// <summary>
+		/// Builds a request path limited by any combination of begin date, end date and number of
+		/// results. A limit that is null is left out, so a count of 50 alone gives the path followed
+		/// by "?max-number-of-results=50". With all three null the path is returned unchanged.
+		/// </summary>
+		public static string BuildQueryUrl(string path, DateTime? beginDate, DateTime? endDate, int? maxNoOfResults) {
+			if (path == null) {
+				throw new ArgumentNullException("path", NullParamMsg);
+			}
+			if (beginDate.HasValue && endDate.HasValue && endDate.Value < beginDate.Value) {
+				throw new ArgumentException("The end date lies before the begin date", "endDate");
+			}
+			if (maxNoOfResults.HasValue && maxNoOfResults.Value < 1) {
+				throw new ArgumentOutOfRangeException("maxNoOfResults");
+			}
+
+			string url = path;
+			if (beginDate.HasValue) {
+				url = AppendParameter(url, ParamBeginDate, FormatDate(beginDate.Value));
+			}
+			if (endDate.HasValue) {
+				url = AppendParameter(url, ParamEndDate, FormatDate(endDate.Value));
+			}
+			if (maxNoOfResults.HasValue) {
+				url = AppendParameter(url, ParamMaxNoOfResults, maxNoOfResults.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// Formats a time with DateFormat, independent of the current culture. The time is written
+		/// as given, with no conversion between local and universal time.
+		/// </summary>
+		public static string FormatDate(DateTime date) {
+			return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Replaces the first character of the prefix with the one that fits its place in the url:
+		/// "?" for the first parameter and "&amp;" for each later one.
+		/// </summary>
+		private static string AppendParameter(string url, string prefix, string value) {
+			string separator = url.IndexOf('?') < 0 ? "?" : "&";
+			return url + separator + prefix.Substring(1) + value;
+		}
 	}
 }
